Importing a delivery or workshop order can freeze the till for good. While the order list or a chosen order's items are being fetched, the sale screen waits with no limit. If the service never answers, or comes back with nothing, the operator is stuck on "Aguarde..." and has to kill the program. A failure while setting up the service client can bring the whole application down.

Both waits should always end: as soon as the answer arrives, or after 120 seconds at most, with the usual error message explaining what went wrong. A late answer must never show up in a later search.

Both service calls in this command follow the same scheme. A response property is set to null, a new thread runs an async void method, the status window goes up, and the calling thread loops on Thread.Sleep(500) until the property is no longer null. The property serves as the result and as the completion signal at once, and that double role is the root of the problem. Anything that keeps the property null keeps the till waiting, and the loop has no other way out.

I see three ways for it to stay null. The service may simply never answer, in which case the await never finishes. The awaited call may return null, and then ExecuteRequestDelivery or ExecuteQueryEcommerce dutifully stores null, which the loop cannot tell from "still pending". Or the Ecommerce constructor may throw: in both methods it runs before the try, so the catch that builds a failed response is never reached.

That third case is worse than a hang. An exception leaving an async void method that runs on a bare thread, with no synchronization context, is rethrown on the thread pool, and by default an unhandled exception there ends the process. So a bad configuration in the client could close the point of sale in the middle of a sale, where the operator should get an error box.

The smallest repair would be a counter in each while loop, giving up after so many turns. I reject it because the worker would still own the property. Say the delivery search gives up at 120 seconds and the operator starts a workshop search at second 125. Execute sets the property to null, the abandoned delivery worker finally answers at second 127 and stores its list, and the new wait ends on delivery orders while the workshop flow is selected. A limit on top of a shared slot trades a freeze for wrong data.

So the worker should hand back its result and leave the property alone. ExecuteRequestDelivery and ExecuteQueryEcommerce become methods returning a Task of their response type, and only the waiting side assigns EnumEcommerceByStateResponse and QueryEcommerceResponse. A call that outlasts the limit then completes into a task nobody reads. Both properties keep their names, types and public accessors. The sale view model builds this command with itself as the only argument, and nothing in that construction has to change.

The waiting itself moves into one method, WaitForResponse, since the two places differ only in the call, the response type and the bottom text of the status window. It starts the call, shows the same "Aguarde..." window, waits, and takes the window down in a finally block. The texts "Pesquisando os pedidos." and "Consultando o pedido." stay as they are, and so does the order: start the call, show the status, wait, clear the status.

I start the call through Task.Run instead of invoking the async method directly. The calling thread is about to block, and it is probably the user interface thread. If the awaits inside the call captured that thread's context, their continuations would queue behind the very wait that needs them, a classic deadlock. On a pool thread there is no such context to capture, which matches what the dedicated thread gives today.

The other half is CallEcommerce, which holds the part both workers repeat: create the client, check its Result, make the call, turn trouble into a failed response. Creating the client now happens inside the try, so a throwing constructor ends as a failed response carrying the exception's message. A null answer becomes a failed response too. When the client reports Result false, its own Message is still what the operator reads, and an exception during the call still yields e.Message. Each response type gets a small method that builds its failed form, because I only know that both have Result and Message, not that they share a base type.

For the limit I choose 120 seconds. The service client probably sits on the platform's HTTP classes, and HttpClient gives up by itself after 100 seconds by default. A shorter limit here would cut in before that and replace a precise network error with a general one. With 120, the library's own failure normally wins, and this limit only catches calls that nothing else ends. An answer that would have arrived after two minutes is now lost, but the operator can search again.

Some timings show the difference. If the list arrives after 1.3 seconds, the present loop looks at 0, 0.5, 1.0 and 1.5 seconds, so the operator waits about 1.5 seconds. An answer after 120 milliseconds still costs a full half second. With the task, the wait returns when the call completes, at roughly 1.3 seconds and 120 milliseconds. It is a small gain, but it occurs on each import, once for the list and once for the order.

The failing inputs matter more. If the query returns null, the present handler stores null and sleeps forever; under the new code QueryEcommerceResponse has Result false and the message "O serviço não retornou nenhuma resposta.". If the service stays silent, the wait ends at 120 seconds with "O serviço de pedidos não respondeu em 120 segundos.". Both travel through the existing branch for responses whose Result is false, so no new message window is needed.

The checks for a non-null response right after each wait stay in place even though they now always hold; taking them out would only re-indent the code that follows. Setting the properties to null before each call also stays, no longer to protect the loop but so that a previous run's orders are not exposed while a new search is pending. Giving up on a call is harmless as far as I can judge, because listing and querying orders are reads.

ExecuteSimulateEcommerce and ExecuteConsultaCampanha keep their form: they fill their own slots and are not part of these two waits. Their comments do need care, though. One claims to describe a pattern shared by all the Execute* methods and mentions polling, and the other compares itself with all its siblings. Both would become false, so I narrow them to the methods they still describe. The summary at the top of the file and the comments on the two response properties also speak of spinning and need the same treatment.

A test should pin four outcomes for each wait: a normal response is passed through untouched, a null one becomes a failure, a throwing client becomes a failure with the exception's text, and a call that never completes returns at the limit with the status window cleared. A fifth should let an abandoned call finish during a later search and confirm that the later result is unaffected. The client is created directly in the code, so covering this needs either a stub service behind it or a manual run. One thing still has to be checked by hand: a task wait on a user interface thread can let through a few system messages that Thread.Sleep does not, so the status window should be watched during a slow search.

@@ -1,9 +1,10 @@
 /*
  * Imports e-commerce delivery or workshop orders into the current sale. Execute checks feature
- * flags and the sale's state, then starts a worker thread to fetch the order list. It spins until
- * the worker fills EnumEcommerceByStateResponse, which stays null while the request is pending,
- * and then shows the list in a dialog. When the dialog closes with an order selected, the handler
- * uses QueryEcommerceResponse the same way to fetch that order's items. It checks every barcode
+ * flags and the sale's state, then has a worker fetch the order list while it blocks in
+ * WaitForResponse. That wait always ends with a response: the service's own, or a failed one when
+ * the call breaks, brings nothing back or outlasts ResponseTimeout. The list is then shown in a
+ * dialog. When the dialog closes with an order selected, the handler waits the same way for that
+ * order's items and keeps them in QueryEcommerceResponse. It checks every barcode
  * against the local catalog, and adds the items to the sale only if all of them are found.
  * IndicaOficina, taken from the command parameter, picks the workshop variant of the list call,
  * the query and the item type.
@@ -18,7 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using SQLite;
 using Beltaro.OmniPOS.Sale.View;
@@ -40,8 +41,15 @@
 
 
         /// <summary>
-        /// Result slot for the order-list call. Execute sets it to null, and the worker's
-        /// assignment of any non-null value ends Execute's wait.
+        /// Longest time the sale screen stays blocked on one service call. It is kept above the
+        /// 100 seconds HttpClient allows by default, so that a more precise error from the
+        /// network layer normally arrives first.
+        /// </summary>
+        private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// Response of the latest order-list call. Execute sets it to null before the call and
+        /// stores the outcome here when its wait ends. The worker itself never writes to it.
         /// </summary>
         private EnumEcommerceByStateResponse _EnumEcommerceByStateResponse;
 
@@ -66,7 +74,7 @@
         }
 
         /// <summary>
-        /// Result slot for the single-order query. The dialog handler resets it and waits on it the
+        /// Response of the latest single-order query. The dialog handler clears and fills it the
         /// same way Execute uses EnumEcommerceByStateResponse.
         /// </summary>
         private QueryEcommerceResponse _QueryEcommerceResponse;
@@ -198,23 +206,15 @@
                 return;
             }
 
-            // Cleared before the worker starts, so a response left from a previous run cannot end
-            // the wait early.
+            // Cleared first, so that the list of a previous run is not exposed while this call is
+            // pending.
             EnumEcommerceByStateResponse = null;
             // The state SUBMITTED is passed to the worker, which uses it only in the delivery
             // branch of ExecuteRequestDelivery.
-            Thread oThread = new Thread(() => ExecuteRequestDelivery("SUBMITTED", priceTable, storeCode, storeEmail));
-            oThread.Start();
-            _ViewModel.DisplayStatus(null, new DisplayMessageWindowEventArgs()
-            {
-                Message = "Aguarde...",
-                BottomMessage = "Pesquisando os pedidos."
-            });
-            // Blocks the calling thread, checking every 500 ms, until ExecuteRequestDelivery
-            // stores a response. The status window is cleared right after.
-            while (EnumEcommerceByStateResponse == null)
-                Thread.Sleep(500);
-            _ViewModel.DisplayStatus(null, null);
+            EnumEcommerceByStateResponse = WaitForResponse<EnumEcommerceByStateResponse>(
+                () => ExecuteRequestDelivery("SUBMITTED", priceTable, storeCode, storeEmail),
+                CreateRequestDeliveryFailure,
+                "Pesquisando os pedidos.");
 
             RequestDeliveryViewModel requestDeliveryViewModel = new RequestDeliveryViewModel();
 
@@ -286,20 +286,12 @@
                 var terminal = _ViewModel.CurrentSale.LjvLojaRef.LjvTerminalList.Where(it => it.IdTerminal == idTerminal).FirstOrDefault();
                 string terminalCode = terminal.CodTerminal;
 
-                // Reset so that the wait below ends only on this query's response.
+                // Cleared and then filled by the same blocking wait as in Execute.
                 QueryEcommerceResponse = null;
-                Thread oThread = new Thread(() => ExecuteQueryEcommerce(request.OrderId, priceTable, storeCode));
-                oThread.Start();
-                _ViewModel.DisplayStatus(null, new DisplayMessageWindowEventArgs()
-                {
-                    Message = "Aguarde...",
-                    BottomMessage = "Consultando o pedido."
-                });
-                // The same 500 ms blocking wait as in Execute, ended when ExecuteQueryEcommerce
-                // stores a response.
-                while (QueryEcommerceResponse == null)
-                    Thread.Sleep(500);
-                _ViewModel.DisplayStatus(null, null);
+                QueryEcommerceResponse = WaitForResponse<QueryEcommerceResponse>(
+                    () => ExecuteQueryEcommerce(request.OrderId, priceTable, storeCode),
+                    CreateQueryEcommerceFailure,
+                    "Consultando o pedido.");
 
                 if (QueryEcommerceResponse != null)
                 {
@@ -390,10 +382,10 @@
         #endregion
 
         /// <summary>
-        /// This is the worker pattern shared by the Execute* methods. If the Ecommerce instance
+        /// Fills its result slot directly, without WaitForResponse. If the Ecommerce instance
         /// reports Result false, its Message goes into a failed response. An exception becomes a
         /// failed response carrying the exception message. Both failure paths leave the slot
-        /// non-null, which is what a waiting caller polls for.
+        /// non-null.
         /// </summary>
         private async void ExecuteSimulateEcommerce(SimulateInfo simulateInfo)
         {
@@ -423,9 +415,9 @@
 
 
         /// <summary>
-        /// Unlike its siblings, this method creates the Ecommerce instance inside the try. An
-        /// exception from the constructor is therefore also turned into a failed response. There is
-        /// no finally block.
+        /// Unlike ExecuteSimulateEcommerce, this method creates the Ecommerce instance inside the
+        /// try. An exception from the constructor is therefore also turned into a failed response.
+        /// There is no finally block.
         /// </summary>
         private async void ExecuteConsultaCampanha(ConsultaCampanhaInfo consultaCampanhaInfo)
         {
@@ -480,71 +472,95 @@
         }
 
         /// <summary>
-        /// Runs as the body of a new thread. Because it is async void, it hands the thread back at
-        /// its first await and nothing awaits it. The caller learns of completion only when
-        /// EnumEcommerceByStateResponse becomes non-null.
-        /// </summary>
-        private async void ExecuteRequestDelivery(string state, string priceTable, string storeCode, string storeEmail)
-        {
-            var ecommerce = new Ecommerce();
+        /// Runs one service call on a worker and blocks the calling thread, with the status window
+        /// up, until the call ends or ResponseTimeout passes. A call that outlasts the limit is
+        /// abandoned: its late response goes to nobody, so it cannot be taken for the answer to a
+        /// later call.
+        /// </summary>
+        private T WaitForResponse<T>(Func<Task<T>> call, Func<string, T> createFailure, string bottomMessage)
+            where T : class
+        {
+            // Task.Run keeps the awaits inside the call off the calling thread. Resuming them on
+            // a thread that is blocked below would deadlock.
+            Task<T> worker = Task.Run(call);
+            _ViewModel.DisplayStatus(null, new DisplayMessageWindowEventArgs()
+            {
+                Message = "Aguarde...",
+                BottomMessage = bottomMessage
+            });
             try
             {
-                if (ecommerce.Result)
-                {
-                    // The workshop call lists orders by store code alone. The delivery call
-                    // filters by state, price table, store code and store e-mail.
-                    if (IndicaOficina)
-                        EnumEcommerceByStateResponse = await ecommerce.EnumEcommerce(storeCode);
-                    else
-                        EnumEcommerceByStateResponse = await ecommerce.EnumEcommerceByState(state, priceTable, storeCode, storeEmail);
-                }
+                // Wait returns true as soon as the call ends, and false if the limit passes first.
+                if (worker.Wait(ResponseTimeout))
+                    return worker.Result;
+
+                return createFailure(string.Format("O serviço de pedidos não respondeu em {0} segundos.", ResponseTimeout.TotalSeconds));
+            }
+            finally
+            {
+                _ViewModel.DisplayStatus(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Creates the Ecommerce instance and makes one call on it. The task never faults and never
+        /// yields null: an instance with Result false, an exception (also from the constructor) and
+        /// an empty answer all become a failed response built by createFailure.
+        /// </summary>
+        private static async Task<T> CallEcommerce<T>(Func<Ecommerce, Task<T>> call, Func<string, T> createFailure)
+            where T : class
+        {
+            try
+            {
+                var ecommerce = new Ecommerce();
+                if (!ecommerce.Result)
+                    return createFailure(ecommerce.Message);
+
+                T response = await call(ecommerce);
+                return response ?? createFailure("O serviço não retornou nenhuma resposta.");
+            }
+            catch (Exception e)
+            {
+                return createFailure(e.Message);
+            }
+        }
+
+        private static EnumEcommerceByStateResponse CreateRequestDeliveryFailure(string message)
+        {
+            return new EnumEcommerceByStateResponse() { Result = false, Message = message };
+        }
+
+        private static QueryEcommerceResponse CreateQueryEcommerceFailure(string message)
+        {
+            return new QueryEcommerceResponse() { Result = false, Message = message };
+        }
+
+        /// <summary>
+        /// Fetches the order list for the chosen flow. Execute waits for the returned task through
+        /// WaitForResponse.
+        /// </summary>
+        private Task<EnumEcommerceByStateResponse> ExecuteRequestDelivery(string state, string priceTable, string storeCode, string storeEmail)
+        {
+            return CallEcommerce<EnumEcommerceByStateResponse>(async ecommerce =>
+            {
+                // The workshop call lists orders by store code alone. The delivery call
+                // filters by state, price table, store code and store e-mail.
+                if (IndicaOficina)
+                    return await ecommerce.EnumEcommerce(storeCode);
                 else
-                {
-                    EnumEcommerceByStateResponse = new EnumEcommerceByStateResponse();
-                    EnumEcommerceByStateResponse.Result = false;
-                    EnumEcommerceByStateResponse.Message = ecommerce.Message;
-                }
-            }
-            catch (Exception e)
-            {
-                EnumEcommerceByStateResponse = new EnumEcommerceByStateResponse();
-                EnumEcommerceByStateResponse.Result = false;
-                EnumEcommerceByStateResponse.Message = e.Message;
-            }
-            finally
-            {
-                ecommerce = null;
-            }
-        }
-
-        /// <summary>
-        /// Queries one order's items, passing IndicaOficina through to QueryEcommerce. Results and
-        /// failures go into QueryEcommerceResponse, which the dialog handler polls.
-        /// </summary>
-        private async void ExecuteQueryEcommerce(string orderId, string priceTable, string storeCode)
-        {
-            var ecommerce = new Ecommerce();
-            try
-            {
-                if (ecommerce.Result)
-                    QueryEcommerceResponse = await ecommerce.QueryEcommerce(orderId, priceTable, storeCode, IndicaOficina);
-                else
-                {
-                    QueryEcommerceResponse = new QueryEcommerceResponse();
-                    QueryEcommerceResponse.Result = false;
-                    QueryEcommerceResponse.Message = ecommerce.Message;
-                }
-            }
-            catch (Exception e)
-            {
-                QueryEcommerceResponse = new QueryEcommerceResponse();
-                QueryEcommerceResponse.Result = false;
-                QueryEcommerceResponse.Message = e.Message;
-            }
-            finally
-            {
-                ecommerce = null;
-            }
+                    return await ecommerce.EnumEcommerceByState(state, priceTable, storeCode, storeEmail);
+            }, CreateRequestDeliveryFailure);
+        }
+
+        /// <summary>
+        /// Queries one order's items, passing IndicaOficina through to QueryEcommerce. The dialog
+        /// handler waits for the returned task through WaitForResponse.
+        /// </summary>
+        private Task<QueryEcommerceResponse> ExecuteQueryEcommerce(string orderId, string priceTable, string storeCode)
+        {
+            return CallEcommerce<QueryEcommerceResponse>(
+                async ecommerce => await ecommerce.QueryEcommerce(orderId, priceTable, storeCode, IndicaOficina),
+                CreateQueryEcommerceFailure);
         }
 
         /// <summary>
